The message event arguments share their parameter list with whoever created them. If the raising code clears, refills or reuses that list after building the event, the parameters reported by the event change too, so a handler that reads them later can show a message with the wrong values or none at all. An event should keep reporting the parameters it was given, whether they came in at construction or were assigned through MessageParam afterwards. Events created without a list must still report null. Code that adds to its list after handing it over will no longer affect the event.

The constructor assigns lstMessageParam straight to m_lstMessageParam, and the MessageParam setter does the same with value. List<string> is a reference type, so after either step the event and the code that raised it hold the same list. The comment on the field says so openly: later changes the caller makes show through MessageParam. So this is known behaviour, but it is a poor property for an object whose whole job is to describe one message at one moment.

The weakness appears when the raising side treats its list as a working buffer. Suppose it fills a list with "A001" and "3", builds the event, and then calls Clear to prepare the next message. Under the present lines the event's MessageParam has a Count of 0 from then on, although the message code still belongs to the first message. If the buffer is refilled with "B002", the first event reports "B002". Code and parameters no longer match, and nothing signals that.

Whether a handler meets this depends on timing. One that formats the text synchronously while the event is being raised probably sees the right values. One that keeps the arguments, queues them, or posts the display to a later turn of the UI loop does not. I know that at least one handler hands e.VELRINIXMessageCode and e.MessageParam together to a display routine, which is exactly where a mismatched pair would turn into a misleading message for the user.

The fix is for the event to own its list. I take a copy when the list comes in, both in the constructor and in the setter, through one small private helper so the two paths cannot drift apart. With the same example, the event built from "A001" and "3" still reports those two entries after the caller clears its list, and still does after the caller refills it with "B002". A shallow copy is enough, because the elements are strings and strings cannot be changed in place.

Null needs deliberate handling. Many places in the program construct these arguments with null as the parameter list, because their messages take none. The List<string> constructor that accepts a collection throws ArgumentNullException on null, so an unguarded copy would turn all of those ordinary calls into failures, quite possibly while another error is being reported. The helper therefore returns null for null, and an event built that way reports null from MessageParam just as it does under the present lines. I do not turn null into an empty list, since a consumer may well tell the two apart.

The other contents pass through unchanged. An empty list gives an empty list, not null. A null entry among the strings is copied as a null entry in the same position, and order and duplicates are preserved. I am not judging whether the parameters suit the message code; the constructor still rejects nothing, and its comment should keep saying so while explaining that the list is copied.

I considered copying in the getter instead. That would be too late: the stored reference would still be the caller's, so a list cleared before the first read would already be lost. It would also hand out a different list on every read, and a handler that adjusts the returned list in place would see its change vanish. Returning a read-only wrapper has the first fault as well, and it would not fit the declared List<string> type. Asking each raising site to pass a fresh list would work only for as long as everybody remembers to do it.

The getter therefore stays as it is and returns the event's own list. Handlers that receive the same arguments still share that list, so one handler can still alter what the next one sees. I leave that alone deliberately: the property is writable anyway, so handlers already have a sanctioned way to replace the parameters. What ends is only the link back to the list that was passed in.

One difference is visible to callers: code that builds the event first and appends to its list afterwards will no longer have those additions show up. I expect lists are normally filled before the event is built, but the few sites that may pass a real list, probably the list view items, still have to be checked for it. The comments also need to follow: the class header says the four values are stored as given, and the field comment describes sharing by reference, and both would become false.

A test should pin down both entry points. Construct with "A001" and "3", clear the source list, and expect both entries in order; then assign a second list through MessageParam, add to that list, and expect the addition not to appear. It should also check that null stays null through the constructor and the setter, that an empty list stays empty, and that two successive reads return the same instance, so that nobody later moves the copying into the getter.

@@ -1,8 +1,10 @@
 /*
  * Event arguments that carry a message code, its string parameters, and the source file and line
- * that raised it. The constructor stores the four values as given, and each property reads or
- * replaces one of them. Dispose follows the standard pattern, routing through Dispose(bool) to the
- * private managed cleanup step.
+ * that raised it. The constructor stores the code, file and line as given and takes its own copy of
+ * the parameter list, so an event keeps describing the message it was raised for even when the
+ * raising code reuses its list. Each property reads or replaces one of the four values; replacing
+ * the parameters copies the new list in the same way. Dispose follows the standard pattern, routing
+ * through Dispose(bool) to the private managed cleanup step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,42 @@
         private int m_nSourceLine;
         private VELRINIXMessageCode m_enumVELRINIXMessageCode;        // あずけるPRO(etc)と依存のないメッセージコード
         /// <summary>
-        /// Stored by reference, so later changes the caller makes to the list show through
-        /// MessageParam.
+        /// The event's own copy, never the list the caller passed, so later changes the caller
+        /// makes to that list do not show through MessageParam. Null when the message was given
+        /// no parameter list.
         /// </summary>
         private List<string> m_lstMessageParam;
         
         /// <summary>
-        /// No argument is checked; a null file name or parameter list is kept as is.
+        /// No argument is rejected; a null file name or parameter list is kept as null.
+        /// The parameter list is copied, so it must be filled before it is passed here. The
+        /// caller may clear or reuse it afterwards without affecting this event.
         /// </summary>
         public CFBSMessageEventArgs( string strSourceFile, int nSourceLine, VELRINIXMessageCode enumVELRINIXMessageCode, List<string> lstMessageParam )
         {
             this.m_strSourceFile = strSourceFile;
             this.m_nSourceLine = nSourceLine;
             this.m_enumVELRINIXMessageCode = enumVELRINIXMessageCode;
-            this.m_lstMessageParam = lstMessageParam;
+            this.m_lstMessageParam = copyMessageParam(lstMessageParam);
+        }
+
+        /// <summary>
+        /// Detaches a parameter list from the code that supplied it. Order, duplicates and null
+        /// entries are preserved.
+        /// </summary>
+        /// <param name="lstSource">The list handed in by the caller; may be null.</param>
+        /// <returns>A new list with the same entries, or null when lstSource is null.</returns>
+        private static List<string> copyMessageParam( List<string> lstSource )
+        {
+            // Messages without parameters are raised with null, and handlers must still see null
+            // rather than an empty list.
+            if (lstSource == null)
+            {
+                return null;
+            }
+
+            // The entries are immutable strings, so copying the list itself is enough.
+            return new List<string>(lstSource);
         }
 		
 		public string SourceFile{
@@ -60,12 +84,16 @@
 			 }
 		}
 		
+		/// <summary>
+		/// Reading returns the event's own list, the same one each time, so a handler may adjust
+		/// it in place. Assigning stores a copy of the given list; null is stored as null.
+		/// </summary>
 		public List<string> MessageParam{
 			get{
 				return this.m_lstMessageParam;
 			 }
 			set{
-				this.m_lstMessageParam = value;
+				this.m_lstMessageParam = copyMessageParam(value);
 			 }
 		}
 
